When a game call fails while a get-back target is being handled, the player is told things that are not true and nothing is recorded. A new target is announced as followed by a blip even if no blip was attached, and a death is reported as "died before you got there" even when the damage check itself failed. A failure while adding someone to a full list can also cost the oldest target. Messages should match what is actually known, failed pin, release and damage-check steps should reach the crash trail without repeating on every tick, and a failed add should cost nothing.

The tracker leans on game calls that can throw, and it wraps nearly all of them in empty catch blocks. Not letting a bad ped break the loop is right, and I keep that. The trouble is what happens next: the code carries on as though the call had succeeded, and the text shown to the player is written for the success case. So I am after two things, messages that follow the real outcome and a trace of the steps that failed.

The clearest case is pinning. EnsurePinned returns void, guards persistence, the keep-task flag, AddBlip and the styling of the attached blip separately, and drops every exception. If AttachedBlip comes back null, the styling block is skipped without a word. MarkTarget then says "Blip will follow them." and that the label "stays on the map." whatever happened, because it has no way to know better.

Take a new target labelled Robber, with the title "Get-back target marked", for whom AddBlip throws and no blip is attached. Under the present lines the notification reads "Get-back target marked: Robber. Blip will follow them." and the subtitle says "Robber stays on the map.", with nothing about the failure in the trail. Under the new lines the notification ends in "Blip is not up yet, still trying.", the subtitle says "Robber is not on the map yet.", and the trail gets one entry holding both the AddBlip message and the fact that no blip was attached.

I make EnsurePinned answer one narrow question: does the ped have a live blip? That is what the messages promise, so that is what should select them. If a blip exists but setting its sprite or scale throws, the result is still true, since the player does see something on the map, and the styling problem goes to the log only. A failure to set persistence is treated the same way. Returning false for any failed step would be simpler, but it would swap one untrue message for another.

Logging needs some care, because pinning is repeated for as long as the target is tracked. Writing an entry in each catch would fill the trail with identical lines for a single broken ped. I therefore keep the failure text on the Target and log only when it differs from the previous attempt. The same mechanism gives a single "ok" entry when a failing pin recovers, which is handy when reading the trail afterwards, and a target that pins cleanly from the start never writes anything.

Comparing the text rather than keeping a plain flag has a cost: an exception message that varied from call to call would be logged each time. I accept that, because a flag would hide the more useful case where persistence fails first and the blip disappears later. Messages for a repeated failure of the same call are probably stable.

A failed pin should not cancel the mark. The target is still wanted, its ped can still be checked for death, and a later attempt may well succeed, so MarkTarget goes on returning true. "Still trying" holds because the loop pins its living targets again. It also leaves callers alone: the stickup code calls MarkRobber as a bare statement, and the user-text code does the same with TryMarkFromPlayerThreat, so neither would react to a different result anyway.

The add path has a second weakness, and it is one of order. Today the eviction loop runs first and the new Target is built afterwards, with target.Position read inside the initializer. If that read throws, control lands in the surrounding catch with the oldest entry already finished and the new one never added. With the list at MaxTargets, one failed position read leaves it one short and releases a ped the player was hunting.

I fix that in both ways, as each is cheap. The entry is built before anything is evicted, so an exception while building it leaves the list as it was. The position read also gets its own guard, so LastPos stays at its zero default and the mark goes through. The handle and the timestamps are what tracking depends on, and a last known position is not worth losing a target over. For a full list whose new ped has an unreadable position, the result becomes a normal replacement instead of a lost slot.

The death message has the same flaw as the blip message. The dead branch starts with playerCaused set to false and swallows any exception from HasBeenDamagedBy, so "the check failed" and "someone else did it" become the same value. Finish then announces "Robber died before you got there." to a player who may have just shot him. That is a claim about the player, made on no evidence.

A nullable bool expresses the third state with very little disturbance. It begins as null, takes whatever the check returns, and stays null if the check throws, in which case the exception is logged with the handle and label. Finish credits the player only on true, keeps the existing wording for false, and on null says "Get-back target down: Robber is dead." Callers that pass a literal false still compile, through the implicit conversion. Crediting the player on an unknown answer would be just as unfounded, so neutral wording is the honest choice.

Release is the last silent spot. Finish deletes the blip, clears persistence and hands the ped back, each in an empty catch, and then drops the entry. If DeleteBlip throws, a red marker may stay on the map for someone the tracker no longer knows. I still remove the entry, because holding on to it could keep the list full and stall the eviction loop, but the failed steps are gathered into one entry with the handle, the label and the reason for ending. This happens once per target, so it needs no repeat check. The player sees no new message here, since there is nothing useful to do about it.

Both places join several step failures into one line, so a tiny helper builds that text. The comments have to move as well: the one on pinning says any failure is swallowed, and the one in the dead branch says a throwing check counts as not caused by the player, and neither would be true any longer. One gap remains on purpose: if Exists itself throws inside EnsurePinned, the result is false but nothing is logged, because a ped in that state is probably about to be handled as missing.

Tests would need stand-ins for the game calls. They should pin down that a missing blip selects the "not up yet" texts while a styling failure does not, that two identical failed attempts give one entry and a recovery gives one more, and that a throwing position read on a full list leaves it full with the new target in it. For deaths, true, false and a throwing check should give three different messages. A throwing DeleteBlip should still see persistence cleared and the entry removed.

@@ -41,6 +41,11 @@
             public int CreatedAtMs;
             public int LastSeenAtMs;
             public Vector3 LastPos;
+            /// <summary>
+            /// Failed steps of the latest pin attempt, empty when all went well. Kept so a failure
+            /// that repeats on every tick is logged once.
+            /// </summary>
+            public string PinFailures = "";
         }
 
         /// <summary>
@@ -118,10 +123,13 @@
 
                     if (dead) {
                         // Completion is credited only when the game reports the player character
-                        // damaged the ped; if that check throws, it counts as not caused by the
-                        // player.
-                        bool playerCaused = false;
-                        try { playerCaused = ped.HasBeenDamagedBy(LSL.player?.Character); } catch { }
+                        // damaged the ped. If that check throws, the answer stays null and Finish
+                        // reports the death without saying who caused it.
+                        bool? playerCaused = null;
+                        try { playerCaused = ped.HasBeenDamagedBy(LSL.player?.Character); }
+                        catch (Exception ex) {
+                            try { OtbCrashTrail.Log("Vendetta.credit.ex", "h=" + t.Handle + " label=" + t.Label + " " + ex.Message); } catch { }
+                        }
                         Finish(i, ped, "dead", playerCaused);
                         continue;
                     }
@@ -247,8 +255,8 @@
                     }
                 }
 
-                while (targets.Count >= MaxTargets) Finish(0, null, "replaced", false);
-
+                // Built before the eviction, so a failure here costs no existing target. The
+                // position is optional and stays at zero when it cannot be read.
                 var nt = new Target() {
                     Handle = h,
                     Fingerprint = fp,
@@ -256,17 +264,24 @@
                     Gang = gang ?? "",
                     Reason = reason ?? "",
                     CreatedAtMs = Environment.TickCount,
-                    LastSeenAtMs = Environment.TickCount,
-                    LastPos = target.Position
+                    LastSeenAtMs = Environment.TickCount
                 };
+                try { nt.LastPos = target.Position; } catch { }
+
+                while (targets.Count >= MaxTargets) Finish(0, null, "replaced", false);
                 targets.Add(nt);
-                EnsurePinned(nt, target);
+
+                // A target without a blip stays on the list and is pinned again on later ticks, so
+                // the messages only promise a blip that is really there.
+                bool pinned = EnsurePinned(nt, target);
+                string blipNote = pinned ? ". Blip will follow them." : ". Blip is not up yet, still trying.";
+                string mapNote = pinned ? " stays on the map." : " is not on the map yet.";
 
                 // The key event, the two on-screen messages and the log line are each wrapped on
                 // their own, so one failing does not stop the others or undo the add.
                 try { OtbCore.NoteKeyEvent(target, reason ?? "Marked as a get-back target."); } catch { }
-                try { UI.Notify("~r~" + (string.IsNullOrWhiteSpace(notifyTitle) ? "Get-back target marked" : notifyTitle) + ":~s~ " + label + ". Blip will follow them."); } catch { }
-                try { GTA.UI.Screen.ShowSubtitle("~r~Get-back target marked.~s~ " + label + " stays on the map.", 3500); } catch { }
+                try { UI.Notify("~r~" + (string.IsNullOrWhiteSpace(notifyTitle) ? "Get-back target marked" : notifyTitle) + ":~s~ " + label + blipNote); } catch { }
+                try { GTA.UI.Screen.ShowSubtitle("~r~Get-back target marked.~s~ " + label + mapNote, 3500); } catch { }
                 try { OtbCrashTrail.Log("Vendetta.mark", "h=" + h + " gang=" + gang + " label=" + label + " reason=" + reason); } catch { }
                 return true;
             } catch (Exception ex) {
@@ -311,56 +326,90 @@
         /// <summary>
         /// Persistence stops the game from despawning the ped while it is tracked. AddBlip goes
         /// first, and then the attached blip's look is overwritten, so the crosshair sprite and red
-        /// colour are applied whatever AddBlip set. Any failure is swallowed.
-        /// </summary>
-        private static void EnsurePinned(Target t, Ped ped) {
-            try {
-                if (t == null || ped == null || !ped.Exists()) return;
-                try { ped.IsPersistent = true; } catch { }
-                try { ped.KeepTaskWhenMarkedAsNoLongerNeeded = true; } catch { }
+        /// colour are applied whatever AddBlip set. Never throws. Returns true when the ped has a
+        /// live blip, even if another step failed; failed steps are logged when they change.
+        /// </summary>
+        private static bool EnsurePinned(Target t, Ped ped) {
+            bool pinned = false;
+            try {
+                if (t == null || ped == null || !ped.Exists()) return false;
+                string failures = "";
+                try { ped.IsPersistent = true; }
+                catch (Exception ex) { failures = AddFailure(failures, "persist", ex.Message); }
+                try { ped.KeepTaskWhenMarkedAsNoLongerNeeded = true; }
+                catch (Exception ex) { failures = AddFailure(failures, "keeptask", ex.Message); }
 
                 string nm = "Get-back: " + (string.IsNullOrWhiteSpace(t.Label) ? "Opp" : t.Label);
-                try { LsFunctions.AddBlip(ped, BlipColor.Red, nm, false, false); } catch { }
+                try { LsFunctions.AddBlip(ped, BlipColor.Red, nm, false, false); }
+                catch (Exception ex) { failures = AddFailure(failures, "addblip", ex.Message); }
 
                 try {
                     var b = ped.AttachedBlip;
                     if (b != null && b.Exists()) {
+                        pinned = true;
                         b.Name = nm;
                         b.Color = BlipColor.Red;
                         b.Sprite = BlipSprite.Crosshair;
                         b.Scale = 0.85f;
                         b.IsShortRange = false;
                         b.IsFriendly = false;
-                    }
-                } catch { }
+                    } else {
+                        failures = AddFailure(failures, "blip", "none attached");
+                    }
+                } catch (Exception ex) { failures = AddFailure(failures, "blip", ex.Message); }
+
+                if (failures != t.PinFailures) {
+                    t.PinFailures = failures;
+                    try { OtbCrashTrail.Log("Vendetta.pin", "h=" + t.Handle + " label=" + t.Label + " " + (failures.Length == 0 ? "ok" : failures)); } catch { }
+                }
             } catch { }
+            return pinned;
+        }
+
+        /// <summary>
+        /// Appends one failed step to a list such as "persist: message; blip: none attached".
+        /// </summary>
+        private static string AddFailure(string soFar, string step, string detail) {
+            return (soFar.Length == 0 ? "" : soFar + "; ") + step + ": " + detail;
         }
 
         /// <summary>
         /// Deletes the blip, clears persistence and hands the ped back to the game. Only "dead" and
         /// "lost" show a message; "expired", "replaced" and "reset" end silently. A non-null ped
-        /// argument skips resolving the handle again. The entry is removed even if it is null.
-        /// </summary>
-        private static void Finish(int index, Ped ped, string reason, bool playerCaused) {
+        /// argument skips resolving the handle again. The entry is removed even if it is null or
+        /// a release step fails; failed steps are logged together. A null playerCaused means the
+        /// cause of death could not be checked.
+        /// </summary>
+        private static void Finish(int index, Ped ped, string reason, bool? playerCaused) {
             try {
                 if (index < 0 || index >= targets.Count) return;
                 var t = targets[index];
 
                 if (t != null) {
+                    string failures = "";
                     try {
                         Ped p = ped;
                         if (p == null) p = Entity.FromHandle(t.Handle) as Ped;
                         if (p != null && p.Exists()) {
-                            try { LsFunctions.DeleteBlip(p); } catch { }
-                            try { p.IsPersistent = false; } catch { }
-                            try { p.MarkAsNoLongerNeeded(); } catch { }
+                            try { LsFunctions.DeleteBlip(p); }
+                            catch (Exception ex) { failures = AddFailure(failures, "deleteblip", ex.Message); }
+                            try { p.IsPersistent = false; }
+                            catch (Exception ex) { failures = AddFailure(failures, "persist", ex.Message); }
+                            try { p.MarkAsNoLongerNeeded(); }
+                            catch (Exception ex) { failures = AddFailure(failures, "release", ex.Message); }
                         }
-                    } catch { }
+                    } catch (Exception ex) { failures = AddFailure(failures, "resolve", ex.Message); }
+
+                    if (failures.Length > 0) {
+                        try { OtbCrashTrail.Log("Vendetta.release.ex", "h=" + t.Handle + " label=" + t.Label + " reason=" + reason + " " + failures); } catch { }
+                    }
 
                     if (reason == "dead") {
-                        if (playerCaused) {
+                        if (playerCaused == true) {
                             try { UI.Notify("~r~Get-back complete:~s~ " + t.Label + " is down."); } catch { }
                             try { OtbCrashTrail.Log("Vendetta.complete", t.Label + " gang=" + t.Gang); } catch { }
+                        } else if (playerCaused == null) {
+                            try { UI.Notify("~o~Get-back target down:~s~ " + t.Label + " is dead."); } catch { }
                         } else {
                             try { UI.Notify("~o~Get-back target gone:~s~ " + t.Label + " died before you got there."); } catch { }
                         }
